The audio probe values shown in the queue are unreliable for several common ffmpeg stream descriptions. A stream described only up to its sample rate, such as "pcm_s16le, 8000 Hz", reports a sample rate of 0. Layouts without a dot, such as quad, quad(side), hexagonal or octagonal, report 0 channels. FLAC-style formats like "s32 (24 bit)" report 32 bits instead of the 24 the samples carry. The sample rate, channel count and sample bits should be read from the stream's comma-separated fields wherever they appear. Descriptions that already work must keep their values.

The three audio getters, SampleRate, ChannelCount and A_BIT, each find their field in RawAudioFormat by hunting for commas with IndexOf. Each then cuts the field out with Substring, and each does it a little differently. SampleRate finds the first comma and then the next one, and cuts with a length of nxtCom - indx. That length runs through the second comma, which is why the comment talks about "44100 HZ," with a trailing comma. When there is no second comma, nxtCom is -1, the length goes negative, Substring throws and the catch returns 0. So a description that ends at the sample rate, such as "pcm_s16le, 8000 Hz", yields 0 even though the number is plainly there.

ChannelCount and A_BIT handle the missing next comma, but they still step through commas by hand, and A_BIT needs three chained IndexOf calls to reach the fourth field. All three really want the same thing: the n-th comma-separated field, trimmed and uppercased. I want one private helper that splits RawAudioFormat at its commas and returns that field, or "" when there are fewer fields. It also returns "" when info or its RawAudioFormat is null. The getters then ask for field 1, 2 or 3. The helper is always called inside the getters' existing try blocks, so anything unexpected still ends in 0.

I considered parsing once and storing the three values so the setters stick. That changes how the setters behave, and the field comment on a_hz, a_ch and a_bit documents that a get reparses and overwrites. Nothing here asks for that, so I keep the reparse on every read and change only how the fields are found and interpreted.

For SampleRate, field 1 of "aac (LC), 44100 Hz, stereo, fltp" is "44100 HZ". The text before its space parses to 44100, which matches today. A field with no space used to make Substring throw. Now I parse the whole field, so a bare "44100" gives 44100. Anything else that is not a number still throws inside the try and gives 0. An empty field sets a_hz to 0 directly.

For ChannelCount, today's code cuts at a bracket only inside the branch for dotted layouts. That is why 7.1(WIDE) works and QUAD(SIDE) does not: QUAD(SIDE) has no dot, no CHANNELS, and is not STEREO or MONO, so Int32.Parse fails and the result is 0. I move the bracket cut in front of all three branches and trim after it. The dotted branch then only does the addition, so 5.1(SIDE) still gives 6 and 7.1(WIDE) still gives 8. A field like "2 channels (FL+FR)" becomes "2 CHANNELS" and takes the CHANNELS branch, which gives 2, the same as today.

ffmpeg's undotted layout names also need entries in the switch. I add DOWNMIX as 2, QUAD as 4, HEXAGONAL as 6, OCTAGONAL as 8 and HEXADECAGONAL as 16, beside the existing STEREO and MONO. The default branch, with its Console.WriteLine and fallback to 0, stays as it is.

A_BIT has two problems. First, the "any S" rule takes the two characters after the first S. For "S32 (24 BIT)" that gives 32, but the bracket says the samples carry 24 bits, and that is the figure a user comparing sources cares about. Second, because every field containing an S is caught by that rule, the S16, S32, S16P, S32P, S64 and S64P cases in the switch can never be reached.

I replace the S rule with a bracket rule. If there is an opening bracket after index 0 and "BIT" appears after it with something in between, the text between the bracket and BIT is trimmed and parsed. Otherwise any bracket is dropped and the plain name goes to the switch, where the existing cases now actually match. The condition bitAt > open + 1 is written so that no bracket (open = -1, bitAt = -1) and a bracket with nothing before BIT both fall through to the switch. A bracket without BIT is cut off, and the remaining name goes through the switch.

Removing the S rule has a side effect. Names the switch does not know, such as a hypothetical S24 or S8, would now reach Int32.Parse and fail, where the old rule read digits after the S. S8 used to throw and give 0, because Substring wanted two characters. To keep that kind of name working, and to make it slightly better, the default branch strips one leading S or U and one trailing P before parsing. S24P gives 24, S8 gives 8, and a name that is still not a number lands in the existing catch and gives 0. The unconditional Console.WriteLine(str) before the checks stays, since it is not part of what is wrong.

Here is a FLAC-style description, "flac, 96000 Hz, stereo, s32 (24 bit)". Today it gives 96000, 2 and 32. Afterwards it gives 96000, 2 and 24. Here is "ac3, 48000 Hz, quad(side), fltp, 384 kb/s". Today it gives 48000, 0 and 32. Afterwards it gives 48000, 4 and 32. For "pcm_s16le, 8000 Hz", SampleRate goes from 0 to 8000, and the channels and bits stay 0 because fields 2 and 3 are missing.

The common case must not move. For "aac (LC), 44100 Hz, stereo, fltp" the values stay AAC, 44100, 2 and 32. FLTP has no bracket and matches its case in the switch exactly as before. Acodec and Vcodec are untouched. A leading comma used to make SampleRate return 0 because of the indx > 0 test. Splitting would now read the field after it, but no real probe output starts with a comma.

When info is null because the constructor failed, the helper returns "" and all three getters give 0. Before, they also gave 0, via a NullReferenceException in the try, and ChannelCount and A_BIT printed its stack trace. The only difference is that nothing gets printed. The result callers see is unchanged.

The class header comment describes fixed comma positions and says any parse failure yields 0. I reword it to describe splitting at commas and to mention that a missing field also yields 0. The inline comments inside the three getters that describe the old comma arithmetic are replaced along with that code.

Tests should keep the existing expectations of AAC, 2 channels and 32 bits for the sample clip. New cases should pin 24 bits for an "s32 (24 bit)" field, 4 channels for quad(side), 8 for octagonal, and 8000 Hz for a description ending at the sample rate. A bare "44100" field should give 44100, and S16P should still give 16 now that it is resolved by the switch rather than by the removed S rule.

@@ -1,9 +1,9 @@
 /*
  * Holds one video queued for conversion. The constructor splits the input path into folder and
  * base name and loads a VideoFile. The codec and audio properties parse that VideoFile's format
- * strings again on every read. Audio values come from fixed comma-separated positions in
- * RawAudioFormat: the second field gives the sample rate, the third the channels and the fourth
- * the sample bits, and any parse failure yields 0. Three properties turn state set by callers into
+ * strings again on every read. Audio values come from RawAudioFormat split at its commas: the
+ * second field gives the sample rate, the third the channels and the fourth the sample bits, and
+ * a missing field or any parse failure yields 0. Three properties turn state set by callers into
  * ffmpeg argument fragments: a -fs size cap, -ss/-t trimming and -an to drop audio. Exceptions in
  * the constructor and in Extention are appended to the shared SaveSetting.ERROR_LOG with a running
  * counter.
@@ -191,21 +191,18 @@
             {
                 try
                 {
-                    // For "aac (LC), 44100 Hz, stereo, fltp", the field after the first comma is "
-                    // 44100 Hz,", which trims to "44100 HZ,", and the text before its space parses
-                    // to 44100.
-                    int indx = info.RawAudioFormat.IndexOf(',');
-                    if (indx > 0)
+                    // For "aac (LC), 44100 Hz, stereo, fltp" the second field is "44100 HZ", and
+                    // the text before its space parses to 44100. The field is taken whether or
+                    // not another comma follows it, so "pcm_s16le, 8000 Hz" gives 8000.
+                    String str = AudioField(1);
+                    if (str.Length > 0)
                     {
-                        int nxtCom = info.RawAudioFormat.IndexOf(',', indx + 1);
-
-                        // The length nxtCom - indx runs through the second comma; with no second
-                        // comma nxtCom is -1, the length is negative, Substring throws and the
-                        // catch returns 0.
-                        String str = info.RawAudioFormat.Substring(indx + 1, nxtCom - indx).ToUpper().Trim();
-                        // A field with no space gives IndexOf -1, so Substring throws and the
-                        // result is 0.
-                        a_hz = Int32.Parse(str.Substring(0, str.IndexOf(' ')));
+                        // A bare number without a unit is read whole; any other text that does
+                        // not parse makes the catch return 0.
+                        if (str.IndexOf(' ') > 0)
+                            a_hz = Int32.Parse(str.Substring(0, str.IndexOf(' ')));
+                        else
+                            a_hz = Int32.Parse(str);
                     }
                     else
                         a_hz = 0;
@@ -224,26 +221,22 @@
             {
                 try
                 {
-                    // Finds the second comma; with no comma at all the search starts at 0, still
-                    // finds none and gives 0.
-                    int indx = info.RawAudioFormat.IndexOf(',', info.RawAudioFormat.IndexOf(',') + 1);
-                    if (indx > 0)
+                    // The third field is the channel layout; a format string with fewer fields
+                    // gives "" and so 0.
+                    String str = AudioField(2);
+                    if (str.Length > 0)
                     {
-                        int nxtCom = info.RawAudioFormat.IndexOf(',', indx + 1);
-
-                        // Takes the third field, up to the next comma, or to the end of the string
-                        // when there is no next comma.
-                        String str = info.RawAudioFormat.Substring(indx + 1).ToUpper().Trim();
-                        if (nxtCom > 0)
-                            str = info.RawAudioFormat.Substring(indx + 1, nxtCom - indx - 1).ToUpper().Trim();
-
-                        // Layouts with a dot add both parts, so 5.1 gives 6, and 7.1(WIDE) is cut
-                        // at the bracket to 7.1 and gives 8; a field like "2 channels" is
-                        // uppercased and the number before CHANNELS parses to 2.
+                        // A bracketed variant is cut at the bracket before anything else, so
+                        // 7.1(WIDE) is read as 7.1, QUAD(SIDE) as QUAD and "2 channels (FL+FR)"
+                        // as 2 CHANNELS.
+                        if (str.IndexOf('(') > 0)
+                            str = str.Substring(0, str.IndexOf('(')).Trim();
+
+                        // Layouts with a dot add both parts, so 5.1 gives 6 and 7.1 gives 8; a
+                        // field like "2 channels" is uppercased and the number before CHANNELS
+                        // parses to 2.
                         if (str.IndexOf('.') > 0)
                         {
-                            if (str.IndexOf('(') > 0)
-                                str = str.Substring(0, str.IndexOf('('));
                             a_ch = Int32.Parse(str.Substring(0, str.IndexOf('.')));
                             a_ch += Int32.Parse(str.Substring(str.IndexOf('.') + 1));
                         }
@@ -251,7 +244,8 @@
                             a_ch = Int32.Parse(str.Substring(0, str.IndexOf("CHANNELS")).Trim());
                         else
                         {
-                            // Named layouts map to fixed counts; any other text must be a bare
+                            // Named layouts map to fixed counts, including the ones without a
+                            // dot such as QUAD or OCTAGONAL; any other text must be a bare
                             // integer, or the result is 0.
                             switch (str)
                             {
@@ -260,6 +254,21 @@
                                     break;
                                 case "MONO":
                                     a_ch = 1;
+                                    break;
+                                case "DOWNMIX":
+                                    a_ch = 2;
+                                    break;
+                                case "QUAD":
+                                    a_ch = 4;
+                                    break;
+                                case "HEXAGONAL":
+                                    a_ch = 6;
+                                    break;
+                                case "OCTAGONAL":
+                                    a_ch = 8;
+                                    break;
+                                case "HEXADECAGONAL":
+                                    a_ch = 16;
                                     break;
                                 default:
                                     try
@@ -293,29 +302,27 @@
             {
                 try
                 {
-                    // Steps to the third comma, so str becomes the fourth field, the sample
-                    // format.
-                    int indx = info.RawAudioFormat.IndexOf(',', info.RawAudioFormat.IndexOf(',') + 1);
-                    indx = info.RawAudioFormat.IndexOf(',', indx + 1);
-                    if (indx > 0)
+                    // The fourth field is the sample format; a format string with fewer fields
+                    // gives "" and so 0.
+                    String str = AudioField(3);
+                    if (str.Length > 0)
                     {
-                        int nxtCom = info.RawAudioFormat.IndexOf(',', indx + 1);
-
-                        String str = info.RawAudioFormat.Substring(indx + 1).ToUpper().Trim();
-                        if (nxtCom > 0)
-                            str = info.RawAudioFormat.Substring(indx + 1, nxtCom - indx - 1).ToUpper().Trim();
-
                         Console.WriteLine(str);
-                        // Any S takes the two characters after it, so S16 and S16P give 16 and
-                        // S32P gives 32; fewer than two characters after the S make Substring
-                        // throw, and the result is 0.
-                        if (str.IndexOf('S') >= 0)
-                            a_bit = Int32.Parse(str.Substring(str.IndexOf('S') + 1, 2).Trim());
+                        // A bracketed depth such as "s32 (24 bit)" names the bits the samples
+                        // really carry, so it wins over the sample format in front of it and
+                        // gives 24; a bracket without BIT in it is dropped.
+                        int open = str.IndexOf('(');
+                        int bitAt = open > 0 ? str.IndexOf("BIT", open) : -1;
+                        if (bitAt > open + 1)
+                            a_bit = Int32.Parse(str.Substring(open + 1, bitAt - open - 1).Trim());
 
                         else
                         {
-                            // Fields without an S, such as U8, FLTP or DBL, are matched by name;
-                            // an unknown name must parse as an integer or gives 0.
+                            if (open > 0)
+                                str = str.Substring(0, open).Trim();
+                            // Every sample format, planar or packed, is matched by name, so S16
+                            // and S16P give 16 and FLTP gives 32; an unknown name is read as
+                            // its width, or gives 0.
                             switch (str.Trim())
                             {
                                 case "U8":
@@ -357,7 +364,14 @@
                                 default:
                                     try
                                     {
-                                        a_bit = Int32.Parse(str);
+                                        // Other signed or unsigned names carry their width
+                                        // after the letter, so S8 gives 8 and S24P gives 24.
+                                        String num = str.Trim();
+                                        if (num.StartsWith("S") || num.StartsWith("U"))
+                                            num = num.Substring(1);
+                                        if (num.EndsWith("P"))
+                                            num = num.Substring(0, num.Length - 1);
+                                        a_bit = Int32.Parse(num);
                                     }
                                     catch (Exception)
                                     {
@@ -381,6 +395,20 @@
             }
             set { a_bit = value; }
         }
+        /// <summary>
+        /// Returns one comma-separated field of RawAudioFormat, trimmed and uppercased, counting
+        /// from 0 for the codec; a missing field, missing info or missing format gives "".
+        /// </summary>
+        private string AudioField(int index)
+        {
+            if (info == null || info.RawAudioFormat == null)
+                return "";
+            string[] fields = info.RawAudioFormat.Split(',');
+            if (index < fields.Length)
+                return fields[index].ToUpper().Trim();
+            return "";
+        }
+
         public string Status
         {
             get { return status; }
